With the Favorite mock flag set, ShowFavoriteGuide does nothing at all, so a game cannot try out what follows when a player collects it through the guide, or see that the guide was requested. Make the guide answerable from the mock panel like the other favorite calls: the developer can either collect or close, and IsCollected returns true after collecting and is left alone after closing. The panel entries should show the style and the content that the game passed, with long content shortened. Without the flag, the call should still do nothing.

ShowFavoriteGuide takes a Style and a content string and has an empty body. Whatever the game passes, and whatever the mock setting says, the call returns with no visible effect and m_IsCollect keeps its value. The header comment describes something else: with the Favorite flag set, each call refills MockAction and hands it to MockUIUtil. The favorite guide is the call for which that description does not hold.

This matters because the guide is a way for a player to end up with the game collected, and the signature has no callback to report it. The only way a game can notice is to ask IsCollected afterwards, which returns m_IsCollect. Since the guide never touches that field, the path "show the guide, the player accepts, the game sees it is collected" cannot be exercised in the mock. A developer also gets no sign that the guide was requested, let alone with which arguments.

The natural model is already next to it. ShowRevisitGuide clears MockAction, adds one entry per choice and shows the panel under MockModule.Favorite. I follow the same shape, with two differences. There is no callback to invoke, so the entries are not success and cancel but collect and close, labelled 收藏 and 关闭. The collect entry sets m_IsCollect to true; the close entry is an empty action, because closing a guide changes nothing and there is nobody to tell.

The empty close action still has to be there. Without it, the panel would offer only collecting, and the case where a player ignores the guide could not be chosen. MockUIUtil probably draws one choice per dictionary entry and runs the chosen action, so an empty action should simply dismiss the panel; how it closes after a choice is worth a quick check, though the other calls must already depend on the same thing.

Without the flag I keep the call as it is, a plain return. One could argue that it should set m_IsCollect at once, since the other calls succeed at once in that mode. But showing a guide and having it accepted are two separate things, and this method reports neither. Marking the game as collected merely because a guide was requested would change what IsCollected returns for games that run without the panel today. The header then has to say plainly that this call does nothing without the flag, because "each call succeeds at once" is too broad.

I considered skipping the panel when m_IsCollect is already true. I decide against it: a game that shows the guide to a player who has already collected it has probably forgotten to ask IsCollected first, and a panel that appears anyway makes that easy to spot. Choosing collect in that state just writes true over true, and close leaves it true, so neither choice does any harm.

Since the real look of the guide is not simulated, the style and content would otherwise be lost. Putting them in the entry text is the cheapest way to let the developer check them, as the dictionary keys are the only text handed to the panel. The order is fixed method name, then choice, then the arguments in parentheses, so both keys keep a stable start. The choice word differs between the two, so they can never collide in Dictionary.Add, whatever the content is, and MockAction.Clear removes whatever an earlier call left.

Content is free text from the game, so it needs some care before it becomes a label. Null or empty content leaves only the style in the parentheses. Line breaks become spaces. Text longer than 20 characters is cut and gets three dots, and if the twentieth character is the first half of a surrogate pair the cut moves one earlier, so an emoji is not split into a broken character. The limit is only a display choice of the mock and says nothing about what the real platform accepts.

Take ShowFavoriteGuide() with the flag set on a fresh instance. Today nothing is shown and IsCollected returns false. Afterwards the dictionary holds "ShowFavoriteGuide-收藏 (BottomBar)" and "ShowFavoriteGuide-关闭 (BottomBar)", given that Style is presumably an enum and prints its member name. Running the first makes IsCollected return true; running the second leaves it false. With the content "abcdefghijklmnopqrstuvwxy", which has 25 characters, the part in parentheses reads "BottomBar: abcdefghijklmnopqrst...".

The signature and its default values stay the same, and no constructor is introduced, so TTAPIMock, which creates the module with new FavoriteMockModule() and keeps it in m_Favorite, needs no change. The comment on m_IsCollect has to mention the guide as another source of change. The remark in ShowRevisitGuide that the revisit guide leaves the field alone is now worth contrasting with the favorite guide, because the two look alike and differ in exactly that point.

A test should pin down the two outcomes through MockAction: collect turns IsCollected true, close leaves it as it was, both from false and from true. It should check that exactly two entries exist after the call, even when another favorite call ran before it, and that without the flag neither the dictionary nor the state changes. For the labels, null content, content of exactly 20 characters, which stays whole, and 21 characters, which is cut, cover the boundary, plus one case with a surrogate pair across it.

@@ -1,9 +1,11 @@
 /*
  * Simulates the favorite (collect) feature without the real container. When the Favorite mock flag
- * is set, each call refills the shared MockAction dictionary with one success entry and one cancel
- * entry and passes it to the MockUIUtil singleton; the entry that runs invokes the callback and,
- * for a successful Collect or CancelCollection, updates m_IsCollect. Without the flag, each call
- * succeeds at once. IsCollected only reads that in-memory flag.
+ * is set, each call refills the shared MockAction dictionary with two entries and passes it to the
+ * MockUIUtil singleton. For Collect, CancelCollection and ShowRevisitGuide these are success and
+ * cancel, and the entry that runs invokes the callback; for ShowFavoriteGuide, which has no
+ * callback, they are collect and close. A successful Collect or CancelCollection, or the collect
+ * entry of the favorite guide, updates m_IsCollect. Without the flag, ShowFavoriteGuide does
+ * nothing and every other call succeeds at once. IsCollected only reads that in-memory flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public class FavoriteMockModule : TTFavorite, IMockModule
     {
         /// <summary>
-        /// Changed by a successful Collect or CancelCollection. It is not stored, so it resets to
-        /// false on each new instance.
+        /// Changed by a successful Collect or CancelCollection, and by collecting through the
+        /// favorite guide. It is not stored, so it resets to false on each new instance.
         /// </summary>
         private bool m_IsCollect;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<string, Action> m_MockAction = new Dictionary<string, Action>();
         public Dictionary<string, Action> MockAction => m_MockAction;
+
+        /// <summary>
+        /// Longest part of the guide content that is repeated in a panel entry. This is only a
+        /// display limit of the mock, not a rule of the platform.
+        /// </summary>
+        private const int MaxGuideContentLength = 20;
 
         public override void CancelCollection(Action<bool> callback)
         {
@@ -88,7 +96,22 @@
 
         public override void ShowFavoriteGuide(Style style = Style.BottomBar, string content = "")
         {
-            
+            // Showing the guide does not mean that the player accepts it, so without the panel
+            // the collect state stays as it is.
+            if (!MockSetting.HasFlag(MockModule.Favorite))
+            {
+                return;
+            }
+
+            string guide = DescribeGuide(style, content);
+
+            MockAction.Clear();
+
+            // There is no callback to invoke; the game learns the result from IsCollected.
+            MockAction.Add("ShowFavoriteGuide-收藏 " + guide, () => { m_IsCollect = true; });
+            MockAction.Add("ShowFavoriteGuide-关闭 " + guide, () => { });
+
+            TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Favorite);
         }
 
         public override void ShowRevisitGuide(Action<bool> callback)
@@ -97,7 +120,8 @@
             {
                 MockAction.Clear();
                 
-                // The revisit guide only reports the choice and leaves m_IsCollect unchanged.
+                // Unlike the favorite guide, the revisit guide only reports the choice and leaves
+                // m_IsCollect unchanged.
                 MockAction.Add("ShowRevisitGuide-成功", () => { callback?.Invoke(true); });
                 MockAction.Add("ShowRevisitGuide-取消", () => { callback?.Invoke(false); });
 
@@ -108,5 +132,29 @@
                 callback?.Invoke(true);
             }
         }
+
+        /// <summary>
+        /// Puts the arguments of ShowFavoriteGuide into the text of its panel entries, so that the
+        /// developer can check what the game passed.
+        /// </summary>
+        private static string DescribeGuide(Style style, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return $"({style})";
+            }
+
+            string text = content.Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > MaxGuideContentLength)
+            {
+                // Cut one character earlier rather than splitting a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxGuideContentLength - 1])
+                    ? MaxGuideContentLength - 1
+                    : MaxGuideContentLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return $"({style}: {text})";
+        }
     }
 }
